When the stub web server does not come up, the tests fail with an unrelated parsing or null argument error. What the server wrote about its failure is thrown away, a server that stays silent hangs the run for good, and the temporary folder is left behind. Starting should give up after a bounded wait, fail with the server's own error output and leave no folder or process. A server that ignores the request to end must not outlive its test, and a missing stubs folder should be named plainly. Normal runs stay as they are.

The constructor creates the temporary folder, starts python3 with the stub script, and turns the first line of its standard output into a port number in a single expression. That works only when the server comes up and prints its address. In every other case the expression fails for a reason that has nothing to do with the real one, or never finishes at all.

The most likely failure is a script that dies while starting, for instance on a Python module that cannot be imported. Its standard output then closes without a line, `ReadLine` returns null, and `Regex.Match` throws an `ArgumentNullException` about its input. If the script prints some other line first, such as "cannot listen", the match fails, the group value is empty, and `int.Parse` throws a `FormatException`. Neither tells me what went wrong in the script.

The explanation does exist, because Python writes its traceback to standard error. The present code calls `BeginErrorReadLine` with no handler attached, so each line is read and dropped, as the comment there admits. Reading it is right, since a full pipe would eventually block the server. I keep the reading and attach a handler that gathers the lines in a `StringBuilder`. One server lives only as long as its test, so the request log that also ends up there stays small, and I see no need for a limit on it.

A silent server is worse than a dead one. `ReadLine` has no limit, so a script stuck before it listens blocks the test run forever. I move the read into a `Task.Run` and wait at most 30 seconds for it. `ReadLineAsync` would look more direct, but how truly asynchronous it is on a redirected pipe depends on the runtime, while a blocking read on a pool thread behaves the same everywhere. If the wait runs out, stopping the server closes the pipe and the leftover read ends by itself. A healthy server should print its address far sooner, so the limit should only matter for one that is stuck.

When no address arrives, `ReadPort` stops the server and then calls `WaitForExit` once more without a timeout. That second call matters: the overload with a timeout can return before the last lines of standard error have been delivered, and the end of a traceback is exactly the part I want. It also means that I read `_errors` only after the handler has finished, so no lock is needed. The wait could drag on if the script left behind a child that held the same pipe, but the stub probably serves everything from its own process, and this path is taken only on failure.

Take the two cases with values. For a script that dies with a traceback, the line is null; today that gives the null argument error, and afterwards an `InvalidOperationException` says that webservers.py printed "" instead of its address, followed by the traceback. For a line containing 127.0.0.1:40123, the same pattern matches as before, `Port` becomes 40123 and `WebApiAddress` is built from it in the same way. The message does not separate a dead server from a silent one, though the half minute of waiting does.

Cleaning up has to happen inside the constructor. `WebServiceTests` creates the server in a field initialiser, and another test does so in a using statement; if the constructor throws, neither has an object to dispose of. Today the folder therefore stays on disk, and possibly the process too. I wrap the start in a try block whose catch stops the process, deletes `Root` and rethrows. `WebApiAddress` is still set only after a successful start, so a failed one leaves the options alone.

The catch must also cope with there being no process at all. If python3 is not installed, `Process.Start` itself throws and `_process` is still null. That exception already names the problem well, so I let it through unchanged and only take away the folder. This is why `StopProcess` checks for null, and it checks `HasExited` as well, because `ReadPort` may already have stopped the server by the time the catch runs.

Stopping has a gap of its own. `Dispose` sends TERM, waits 10 seconds and ignores the result of that wait, so a server that does not react keeps running while its folder is deleted beneath it. I keep TERM first, which lets the script end in its own way, keep the same 10 seconds, and call `Kill` only when they run out. Since a failed start has to stop the server too, both go through the same method. For a server that ends on TERM, `Dispose` does what it does now.

The search for the stubs folder is the other way in which a start can fail obscurely. `FindStubs` climbs until it finds the folder and has no stopping point. From /a/b it tries /a and then /, trims / to an empty string, and fails on an argument error about a path, depending on the runtime. As it runs in a static initialiser, that is wrapped in a type initialisation error on top. I stop at the path root with a `DirectoryNotFoundException` naming the base directory; the wrapper remains, but its inner exception now says what is missing.

I considered probing the port with requests until it answers, but the port is chosen by the server because it is started with port 0, so its printed line is the only source. I also considered skipping foreign lines until an address appears. That would accept output that fails today, and I prefer to report the unexpected line as it is. The existing rule that the first line carries the address stays.

Callers that work today keep everything they rely on: the constructor, `Root`, `Port`, `Stubs` and `Dispose` keep their signatures. What changes for them is only the failures: a different exception, a bounded wait and nothing left behind. A test worth having would run the constructor with a `PATH` whose python3 writes one line to standard error and exits, then check that the line is in the exception's message. A second fake that ignores TERM would pin down that `Dispose` still ends the process.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FTPRushCore.Models;
@@ -13,13 +14,19 @@
     /// <summary>
     /// stubs/webservers/webservers.py (user and password "test") on a free port over a fresh
     /// temporary folder, with Options.Setting.WebApiAddress pointing at it; stopped on Dispose.
-    /// Load the options (TestFolder) first.
+    /// When the server does not start, the constructor fails with what it wrote on stderr and
+    /// leaves neither folder nor process behind. Load the options (TestFolder) first.
     /// </summary>
     public sealed class WebServers : IDisposable
     {
         public static readonly string Stubs = FindStubs(AppDomain.CurrentDomain.BaseDirectory);
 
+        // In milliseconds.
+        private const int StartTimeout = 30000;
+        private const int StopTimeout = 10000;
+
         private readonly Process _process;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public string Root { get; } = LocalServer.TempPath("");
         public int Port { get; }
@@ -27,16 +34,45 @@
         public WebServers()
         {
             Directory.CreateDirectory(Root);
-            _process = Process.Start(new ProcessStartInfo("python3", $"\"{Stubs}webservers/webservers.py\" \"{Root}\" --port 0")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            // The server logs each request on stderr; it is read and dropped.
-            _process.BeginErrorReadLine();
-            Port = int.Parse(Regex.Match(_process.StandardOutput.ReadLine(), @"127\.0\.0\.1:(\d+)").Groups[1].Value);
+                _process = Process.Start(new ProcessStartInfo("python3", $"\"{Stubs}webservers/webservers.py\" \"{Root}\" --port 0")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                // The server logs each request on stderr, and there it says why it cannot start.
+                _process.ErrorDataReceived += (sender, e) => _errors.AppendLine(e.Data);
+                _process.BeginErrorReadLine();
+                Port = ReadPort();
+            }
+            catch
+            {
+                // Nobody can dispose of a server whose constructor failed.
+                StopProcess();
+                Directory.Delete(Root, true);
+                throw;
+            }
             Options.Setting.WebApiAddress = "http://127.0.0.1:" + Port;
+        }
+
+        /// <summary>
+        /// The port from the address that the server prints once it listens.
+        /// </summary>
+        private int ReadPort()
+        {
+            var line = Task.Run(() => _process.StandardOutput.ReadLine());
+            var printed = line.Wait(StartTimeout) ? line.Result : null;
+            var match = Regex.Match(printed ?? "", @"127\.0\.0\.1:(\d+)");
+            if (!match.Success)
+            {
+                StopProcess();
+                // Only the wait without a timeout goes on until all of stderr is read.
+                _process.WaitForExit();
+                throw new InvalidOperationException($"webservers.py printed \"{printed}\" instead of its address; on stderr:{Environment.NewLine}{_errors}");
+            }
+            return int.Parse(match.Groups[1].Value);
         }
 
         /// <summary>
@@ -58,15 +94,33 @@
 
         public void Dispose()
         {
+            StopProcess();
+            Directory.Delete(Root, true);
+        }
+
+        private void StopProcess()
+        {
+            // There is no process when python3 could not be run.
+            if (_process == null || _process.HasExited)
+            {
+                return;
+            }
             Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
-            _process.WaitForExit(10000);
-            Directory.Delete(Root, true);
+            if (!_process.WaitForExit(StopTimeout))
+            {
+                _process.Kill();
+                _process.WaitForExit(StopTimeout);
+            }
         }
 
         private static string FindStubs(string dir)
         {
             while (!Directory.Exists(Path.Combine(dir, "stubs", "webservers")))
             {
+                if (dir == Path.GetPathRoot(dir))
+                {
+                    throw new DirectoryNotFoundException("No stubs/webservers in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             }
             return Path.Combine(dir, "stubs") + "/";
